GetList is the only call here that returns several ChemSyns at once, and it always builds the complete result before returning. With key number -1 that means every record in the file, held in memory together. Callers should be able to fetch the same records, in the same order and under the same matching rules, in portions of a size they choose, and to learn whether more may follow. Asking to continue after another read has moved the file position must fail clearly rather than return the wrong records. GetList itself must behave exactly as it does now.

GetList positions the file, then loops: it compares the current record with the caller's object, adds a copy to a list, and reads the next one. Nothing in that loop looks at how many records have been collected. The only ways out are a status other than Ok, a record that fails the comparison, and the exception thrown for an invalid key number. For key -1 the file is read without a key and the caller's object is ignored, so the result is the whole file.

The single-record operations could be chained by hand to read in portions, but then each caller has to repeat the comparison rules that live inside the loop. Those rules are not trivial: text is trimmed and upper-cased, and a blank ModifiedTime on key 1 matches any time on the same date. I want those rules to stay in one place, so portions have to come from the same loop that GetList uses.

One detail of the loop stands in the way. After adding a record it always issues another GetNext, and the comment there says so: on return the status and the position reflect that extra read. If I merely stopped after a given count at the bottom of the loop, the file would already sit on a record nobody has received, and a continuation starting with GetNext would skip it. The limit therefore has to be tested after the add and before the next read, which leaves the file on the last record handed out.

I split the method along its existing seams. GetList keeps its argument check and delegates. The opening read becomes ReadFirstForList, the loop becomes ReadMatchingRecords with a record limit where 0 means none, and the keyed or unkeyed GetNext becomes ReadNextForList. On top of these come two public methods, GetFirstPage and GetNextPage, and a property, CanGetNextPage, that says whether the sequence can go on.

I consider resuming by key value instead, with a greater-than read from the last record returned. It needs no remembered state, but GetList collects runs of records with equal keys, and on key 0 every record in a result has an equal ChemSyn once case and spaces are ignored. A greater-than read would leap over the remaining equals. Continuing from the position is the approach that fits this loop.

The continuation needs the original comparison values, and the caller may well have reused or changed the object by then. I do not want to hold a reference to it, nor rely on how tRecBuffer copies. So ReadFirstForList stores the trimmed, upper-cased strings in a small ListCriteria object, and only those of the chosen key. Strings cannot change underneath me, and the loop compares against them directly instead of recomputing the caller's side for each record.

Position is the fragile part. ExecuteBtrieveGetOperation serves the keyed reads and the steps, GoToBookMark performs a direct read, and OpenFile opens the file anew. After any of these a GetNext would carry on from somewhere unrelated. Each of them therefore sets the remembered criteria to null, and GetNextPage throws InvalidOperationException when there are none. The loop clears them too, so a GetList call or a fresh first page ends an earlier sequence. GoToBookMark clears them only in the branch that actually reads; without a bookmark nothing moves and the sequence may continue.

Writes are a limit I document rather than solve. The save code in the other part of this class calls Exists, and that probably goes through the shared get operation and so ends the sequence. A plain insert may move the position without passing through anything I touch here. The description of GetNextPage therefore tells callers to finish the pages before writing. Whether a timed re-open of a cached file also loses the position still has to be checked.

Take key 0 with ChemSyn set to " aspirin", and three records reading "Aspirin" followed by one reading "Benzene". Today GetList adds three records, compares "BENZENE" with "ASPIRIN", clears its flag and issues one more read before returning. Under the new lines GetList does precisely that again. GetFirstPage with a size of 2 returns two records and stops on the second, with CanGetNextPage true. GetNextPage with 2 reads the third, adds it, meets "Benzene", and returns a list of one with CanGetNextPage false.

If there are four matching records and the size is 2, the second page is also full, so CanGetNextPage stays true and a third call returns an empty list. I accept that. Knowing for certain would take a read ahead, and that would move the file off the last record handed out. The property's description says that the following page may be empty, so a loop on the property ends correctly either way.

Key 1 with a ModifiedTime of three spaces behaves as before. Today the second half of the condition trims the caller's value to an empty string on each record and skips the time comparison. In the new form the trimming happens once when the criteria are taken, IsNullOrEmpty sees the same empty string, and every record of that date is accepted on the first page and on later ones alike.

Argument handling stays compatible for GetList. Values below -1 still fail at once, and a value such as 2 still throws only when the opening read succeeds, since that exception remains inside the loop's switch. The new methods have no such history, so GetFirstPage rejects anything outside -1 to 1 before reading, and both refuse a size below 1. A null object is still rejected for keyed reads and allowed for key -1. Rejected arguments leave an earlier sequence untouched, because no read has happened.

A page also ends early on any status other than Ok, just as a list does. I keep that instead of giving the new methods error rules of their own, so a caller moving from one to the other sees the same records. Two comments need to follow the code: the one about values above 1 should name the method that holds the default case, and the one about the extra read no longer applies when a page fills up.

Tests should pin that the pages joined together equal GetList for keys -1, 0 and 1, with sizes of one, an exact divisor of the result, and more than the result. They should check that changing the caller's object between pages has no effect, and that a GetEqual, a step, a bookmark jump or a GetList between pages makes GetNextPage throw. One more case should compare the file position after GetList with today's, because that extra read is easy to lose in a restructuring like this.

@@ -13,6 +13,31 @@
 	/// </summary>
 	public partial class ChemSynsDALC : _BaseDALC
 	{
+		/// <summary>
+		/// Key number and comparison values of a list read. The values are trimmed and in upper
+		/// case, and only those belonging to the chosen key are filled.
+		/// </summary>
+		private class ListCriteria
+		{
+			public short KeyNumber;
+			public string ChemSyn;
+			public string ModifiedDate;
+			public string ModifiedTime;
+		}
+
+		// Criteria of the page sequence that GetNextPage can continue, or null when there is none.
+		// The other read methods move the file position and therefore set this to null.
+		private ListCriteria _pageCriteria = null;
+
+		/// <summary>
+		/// True if the last page read was full and GetNextPage can continue after it. The page
+		/// that follows may still turn out to be empty.
+		/// </summary>
+		public bool CanGetNextPage
+		{
+			get { return _pageCriteria != null; }
+		}
+
 		/// <summary> 
 		/// Constructor
 		/// </summary>
@@ -57,6 +82,9 @@
 		/// <param name="systemId">System ID assigned to the client. This is required if timestamping is enabled</param>
 		public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = BtrFileMode.Normal, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ")
 		{
+			// A newly opened file has no position from which a page sequence could continue.
+			_pageCriteria = null;
+
 			// The status is kept in _btrStatus as well as returned. Save later reads it to choose
 			// between update and insert.
 			_btrStatus = base.OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, -1, -1, -1, -1, 66, 74, 78, -1);
@@ -198,17 +226,84 @@
  
 		public List<ChemSyns> GetList(ChemSyns commonObject, short keyNumber) 
  		{ 
-			bool matchesCriteria = true;
-
 			// Only -1, 0 and 1 are accepted. Values below -1 fail at once. Values above 1 reach
-			// the default case and throw only if the first read succeeds; otherwise an empty list
-			// is returned.
+			// the default case of ReadMatchingRecords and throw only if the first read succeeds;
+			// otherwise an empty list is returned.
 			if (keyNumber < -1)
 			{
 				throw new ArgumentOutOfRangeException("keyNumber");
 			}
 
- 			List<ChemSyns> returnValue = new List<ChemSyns>();
+			return ReadMatchingRecords(ReadFirstForList(commonObject, keyNumber), 0);
+		}
+
+		/// <summary>
+		/// Get the first records that GetList would return for the same parameters, up to the
+		/// specified number. GetNextPage returns the records that follow.
+		/// </summary>
+		/// <param name="commonObject">ChemSyns object used for selecting records. Not used for key number -1.</param>
+		/// <param name="keyNumber">Index to select the subset of records: -1, 0 or 1, as for GetList</param>
+		/// <param name="maxRecords">Largest number of records to return, at least 1</param>
+		/// <returns>The records of the page, empty if none match</returns>
+		public List<ChemSyns> GetFirstPage(ChemSyns commonObject, short keyNumber, int maxRecords)
+		{
+			if (keyNumber < -1 || keyNumber > 1)
+			{
+				throw new ArgumentOutOfRangeException("keyNumber");
+			}
+			if (maxRecords < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords");
+			}
+
+			return ReadMatchingRecords(ReadFirstForList(commonObject, keyNumber), maxRecords);
+		}
+
+		/// <summary>
+		/// Get the records that follow the last page, under the criteria given to GetFirstPage.
+		/// Any other read through this object ends the sequence. Finish the pages before writing
+		/// to the file, because a write may move the file position without being noticed here.
+		/// </summary>
+		/// <param name="maxRecords">Largest number of records to return, at least 1</param>
+		/// <returns>The records of the page, empty if no more match</returns>
+		public List<ChemSyns> GetNextPage(int maxRecords)
+		{
+			if (maxRecords < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords");
+			}
+			if (_pageCriteria == null)
+			{
+				throw new InvalidOperationException("There is no page sequence to continue. Call GetFirstPage first.");
+			}
+
+			ListCriteria criteria = _pageCriteria;
+			ReadNextForList(criteria.KeyNumber);
+			return ReadMatchingRecords(criteria, maxRecords);
+		}
+
+		/// <summary>
+		/// Reads the record that follows in a list read. Key number -1 reads without a key.
+		/// </summary>
+		private void ReadNextForList(short keyNumber)
+		{
+			if (keyNumber == -1)
+			{
+				this._btrStatus = this._datFile.GetNext();
+			}
+			else
+			{
+				this._btrStatus = this._datFile.GetNext(keyNumber);
+			}
+		}
+
+		/// <summary>
+		/// Reads the first candidate record of a list and returns the criteria for the others.
+		/// </summary>
+		private ListCriteria ReadFirstForList(ChemSyns commonObject, short keyNumber)
+		{
+			ListCriteria criteria = new ListCriteria();
+			criteria.KeyNumber = keyNumber;
 
 			// Key -1 reads every record with GetFirst and GetNext without a key, so commonObject
 			// is never read and may be null.
@@ -224,6 +319,17 @@
 					throw new ArgumentNullException("commonObject"); 
 				} 
  
+				// The values are copied so that later pages do not depend on commonObject.
+				if (keyNumber == 0)
+				{
+					criteria.ChemSyn = commonObject.ChemSyn.Trim().ToUpper();
+				}
+				else if (keyNumber == 1)
+				{
+					criteria.ModifiedDate = commonObject.ModifiedDate.Trim().ToUpper();
+					criteria.ModifiedTime = commonObject.ModifiedTime.Trim().ToUpper();
+				}
+
 				// Get first based on the key specified 
 				this._datFile.Record.ValueRaw = commonObject.tRecBuffer; 
 				// The search key comes from commonObject's record buffer, so its key fields must
@@ -231,6 +337,23 @@
 				this._btrStatus = this._datFile.GetGreaterOrEqual(keyNumber); 
 			} 
 
+			return criteria;
+		}
+
+		/// <summary>
+		/// Collects records, beginning with the current one, for as long as they match.
+		/// </summary>
+		/// <param name="criteria">Criteria the records have to match</param>
+		/// <param name="maxRecords">Number of records to stop at, or 0 for no limit</param>
+		private List<ChemSyns> ReadMatchingRecords(ListCriteria criteria, int maxRecords)
+		{
+			bool matchesCriteria = true;
+			short keyNumber = criteria.KeyNumber;
+			List<ChemSyns> returnValue = new List<ChemSyns>();
+
+			// Only a full page, below, leaves a sequence that can be continued.
+			_pageCriteria = null;
+
 			// Reading stops at the first record that fails the comparison, so matching records
 			// must be adjacent in key order. An empty file or a key beyond the last record returns
 			// an empty list.
@@ -250,7 +373,7 @@
  
 						case 0:
 							{
-								if (commonObjectTemp.ChemSyn.Trim().ToUpper() == commonObject.ChemSyn.Trim().ToUpper()) 
+								if (commonObjectTemp.ChemSyn.Trim().ToUpper() == criteria.ChemSyn) 
 								{ 
 									returnValue.Add(GetRecordData()); 
 								} 
@@ -264,13 +387,13 @@
  
 						case 1:
 							{
-								if (commonObjectTemp.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper()) 
+								if (commonObjectTemp.ModifiedDate.Trim().ToUpper() == criteria.ModifiedDate) 
 								{ 
-									// A ModifiedTime in commonObject that trims to empty matches
+									// A ModifiedTime that was trimmed to empty for the criteria matches
 									// any time on the same date. For example, "   " trims to "",
 									// so only ModifiedDate is compared.
-									if (commonObjectTemp.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() 
-										&& (!string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))) 
+									if (commonObjectTemp.ModifiedTime.Trim().ToUpper() != criteria.ModifiedTime 
+										&& (!string.IsNullOrEmpty(criteria.ModifiedTime))) 
 									{ 
 										matchesCriteria = false;
 										// This break leaves only the switch. The false flag ends
@@ -293,16 +416,17 @@
 					} 
 				}
  
-				// A read is issued even after the last match. On return, _btrStatus and the file
-				// position reflect that extra read, not the last record added.
-				if (keyNumber == -1) 
-				{ 
-					this._btrStatus = this._datFile.GetNext(); 
-				} 
-				else 
-				{ 
-					this._btrStatus = this._datFile.GetNext(keyNumber); 
-				} 
+				// A full page stops before the next read. The file stays on the last record added,
+				// and GetNextPage continues from there.
+				if (maxRecords > 0 && returnValue.Count == maxRecords)
+				{
+					_pageCriteria = criteria;
+					break;
+				}
+
+				// Otherwise a read is issued even after the last match. On return, _btrStatus and
+				// the file position then reflect that extra read, not the last record added.
+				ReadNextForList(keyNumber);
 			} 
   			return returnValue; 
 		} 
@@ -340,6 +464,8 @@
 			// clears it.
 			if (this._datFile.BookmarkIsSet)
 			{
+				// The jump moves the file position, so a page sequence cannot continue.
+				_pageCriteria = null;
 				_btrStatus = this._datFile.GetDirect(this._datFile.Bookmark, this._datFile.BookmarkKey);
 				if (_btrStatus == BtrStatus.Ok)
 				{
@@ -420,6 +546,9 @@
 		/// <returns>The Btrieve status code for the get operation</returns>
 		private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref ChemSyns commonObject, short keyNumber = 0)
 		{
+			// Every operation below moves the file position, so a page sequence cannot continue.
+			_pageCriteria = null;
+
 			//initialize/reset the buffer to be sent to Btrieve
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			// Only the opcodes below are handled, and the public wrappers pass nothing else. Step
